A player who still has both the first raid tutorial (131) and the third (133) to see gets them in the wrong order: the menu queues both at once, so the page for 133 comes up before the page for 131. Tutorial 131 should be shown and finished first, and 133 should follow. If a destination has already been picked while one of these two is still due, leaving the menu should wait until they are done. The three raid tutorials also repeat the same flow line for line; they should share one, with their pages, server calls and log texts unchanged.

The menu's input phase makes three decisions in a row. It looks at Tutorial131Flag, then at Tutorial133Flag, then at root_id, and each of these is an independent if. When both tutorial flags are false, a single pass sets both flags and pushes both states, _StateRaidTutorial131 first and _StateRaidTutorial133 second.

That is a problem because these states live on a stack. The tutorial code itself depends on this: in phase 0 it advances its own phase, calls PushStateNaviMessage, and carries on in phase 1 once the message state is gone. Whatever is pushed last runs first. Pushing 131 and then 133 in one pass therefore puts 133 on top, and the player reads the third tutorial before the first.

Take a player with neither tutorial seen, so both flags are false. Under the present lines one pass pushes 131 and then 133, the page TutorialRaid03 appears, and TutorialRaid01 follows once 133 has pulled itself. Under the new lines the first pass pushes only 131. TutorialRaid01 appears, the menu gets control back in its input phase, and the next pass pushes 133 with TutorialRaid03. The order then matches the numbering.

The simplest repair would be to swap the two pushes, so that 131 ends up on top. I don't like it, because the source would then read 133 before 131 and work only thanks to a stack rule that the reader has to remember. The next person to tidy it into numeric order would bring the problem back. Pushing at most one state per pass gives the right order with the code written in the order the player sees it.

The third decision has a related weakness. After pushing a tutorial, the same pass goes on to test root_id, and if a destination is set it writes 2 to _stateStack.Phase. The tutorial flow takes care to move State.Phase before it pushes anything, which suggests that Phase belongs to whichever state is on top. A write after the push would then probably land on the freshly pushed tutorial and not on the menu.

With values: suppose Tutorial131Flag is true, Tutorial133Flag is false and root_id already holds QUEST when the pass runs. The present lines push 133 and then set Phase to 2. If that reaches the new state, it starts in its last phase, logs its end and pulls itself, so the page is never shown and OnServerTutorial133_ is never called. The flag is already true by then, so the menu does not try again during this visit.

The destination is set from outside: the home and quest buttons, among others, write root_id directly. So the value can arrive at any moment when input gets through. Whether a click can really slip in just before a tutorial starts depends on what covers the screen, which I would still have to check. The menu should not have to rely on it either way.

I therefore make the three decisions one chain: 131 if it is due, else 133 if it is due, else leave if a destination is set. A pending destination isn't lost, because nothing in the tutorial branches touches root_id. It simply waits for the first pass with no tutorial left to start, and then the close animations play as they do today. The visible consequence is that leaving comes after the tutorials, which is what I want.

The players for whom only one tutorial is due see no difference. With Tutorial131Flag true and Tutorial133Flag false, 133 is pushed on the first pass, now as before. With both flags true the chain falls through to the root_id test at once. Each flag is still set immediately before its push, so a tutorial is started only once however many passes the menu makes.

The second half of the work is the tutorial flow. The three state methods are copies of each other: reset the scale of _naviDialog, build one page, tell the server, advance, push the message, wait for IsTutorialFlag, log and pull. Only three things vary, namely the number in the log text, the page id and the server call. Since the order of phase change and push is exactly the delicate point here, I want it written down once and not kept right in three places.

So I add one private method, RaidTutorialFlow, which takes those three values, and each existing state becomes a single call to it. The public methods _StateRaidTutorial131, _StateRaidTutorial132 and _StateRaidTutorial133 keep their names and signatures, because they are what gets pushed on the stack and they are reachable from other classes. The flow reads State.Phase when it is called, so it works on the phase of whichever tutorial state is running.

I considered a single state method with the tutorial number kept in a field. That would need the field set before every push and would go wrong as soon as two tutorials sat on the stack together. Passing the values from each state avoids shared data altogether. The server call goes in as a lambda, which suits a System.Action whatever the called method returns. It is created on each frame the tutorial runs, which is negligible for a page the player is reading.

Inside the flow I keep the sequence as it stands: the server call comes before the phase change, and the phase change before the message is pushed. The log line is put together from the number, so 131 still gives Tutorial131終了 in yellow. All three tutorials wait on the same IsTutorialFlag, so each server call presumably resets it first. Running 131 and 133 one after the other needs that no more than running them in the reverse order does, so I leave it alone.

A test should pin the order first: with both flags false, the pages must come up as TutorialRaid01 and then TutorialRaid03, with each server call made once. A second case sets root_id to QUEST while 133 is still due and expects the page to be shown before any close animation starts, with the destination still honoured afterwards. A third has both flags true and a destination set, and expects the menu to enter phase 2 on that same pass. Running each tutorial state alone and checking its page id and log text would cover the shared flow.

@@ -6,7 +6,8 @@
  * loads that scene. Monster models load through pairs of methods: an OnServer...Connector_ method
  * queues model ids and pushes a state that runs StateMonsterLoader, replaces the shared
  * MonsterPrefabs pool with the loaded units and opens a named warning window. Tutorials 131 to 133
- * are guarded by flags on RaidMenuData, each set before its tutorial state is pushed.
+ * are guarded by flags on RaidMenuData, each set before its tutorial state is pushed. The menu
+ * starts 131 and 133 one at a time, and all three tutorials run through RaidTutorialFlow.
  */
 namespace Dalledex.Raid 
 {
@@ -1001,20 +1002,23 @@
 			else if (_stateStack.Phase == 1)
 			{
 				// Each tutorial flag is set before its state is pushed, so the tutorial is not
-				// pushed again on later frames.
+				// pushed again on later frames. At most one branch of this chain runs per pass: of two
+				// states pushed together the later one would run first, and the phase must not be
+				// written any more once a state has been pushed.
 				if(!_raidmenuData.Tutorial131Flag)
 				{
 					_raidmenuData.Tutorial131Flag = true;
 					_stateStack.Push(_StateRaidTutorial131);
 				}
-				if(!_raidmenuData.Tutorial133Flag)
+				else if(!_raidmenuData.Tutorial133Flag)
 				{
 					_raidmenuData.Tutorial133Flag = true;
 					_stateStack.Push(_StateRaidTutorial133);
 				}
 
 				// A button sets root_id; phase 2 then plays the close animations of all six parts.
-				if(root_id != (int)RaidMenu_ROOT_ID.NONE)
+				// A destination picked while a tutorial is still due stays set until a later pass.
+				else if(root_id != (int)RaidMenu_ROOT_ID.NONE)
 				{
 					_stateStack.Phase = 2;
 					_mainContent.EndMainContent();
@@ -1073,6 +1077,42 @@
 		
 		
 		/// <summary>
+		/// Shared flow of the raid tutorial states. Phase 0 calls sendDone to tell the server and
+		/// shows the single page pageId, phase 1 waits for IsTutorialFlag, and phase 2 logs the end
+		/// of tutorialNo and pulls the calling state.
+		/// </summary>
+		private StateStack.Result RaidTutorialFlow(int tutorialNo, string pageId, System.Action sendDone)
+		{
+			StateStack.Result ret = StateStack.Result.Yield;
+			
+			if (State.Phase == 0)
+			{
+				_naviDialog.transform.localScale = Vector3.one;
+				
+				List<NaviMessageBox.Page> lists = new List<NaviMessageBox.Page>();
+				lists.Add(new NaviMessageBox.Page(NaviMessageBox.Styles.Type01, pageId, "UI_OK", "UI_CANCEL"));
+				sendDone();
+				// Advanced before the push, so the tutorial resumes in phase 1 after the message.
+				State.Phase++;
+				PushStateNaviMessage(lists);
+			}
+			else if(State.Phase == 1)
+			{
+				if(_raidmenuData.IsTutorialFlag)
+				{
+					State.Phase++;
+				}
+			}
+			else if(State.Phase == 2)
+			{
+				GameHelper.Log("<color=yellow>Tutorial" + tutorialNo + "終了</color>");
+				State.Pull();
+			}
+			
+			return ret;
+		}
+		
+		/// <summary>
 		/// レイドチュートリアル131確認
 		/// </summary>
 		private bool CheckRaidTutorial131()
@@ -1096,32 +1136,7 @@
 		/// </summary>
 		public StateStack.Result _StateRaidTutorial131()
 		{	
-			StateStack.Result ret = StateStack.Result.Yield;
-		
-			if (State.Phase == 0)
-			{
-				_naviDialog.transform.localScale = Vector3.one;
-				
-				List<NaviMessageBox.Page> lists = new List<NaviMessageBox.Page>();
-				lists.Add(new NaviMessageBox.Page(NaviMessageBox.Styles.Type01, "TutorialRaid01", "UI_OK", "UI_CANCEL"));
-				_raidmenuData.OnServerTutorial131_();
-				State.Phase++;
-				PushStateNaviMessage(lists);
-			}
-			else if(State.Phase == 1)
-			{
-				if(_raidmenuData.IsTutorialFlag)
-				{
-					State.Phase++;
-				}
-			}
-			else if(State.Phase == 2)
-			{
-				GameHelper.Log("<color=yellow>Tutorial131終了</color>");
-				State.Pull();
-			}
-			
-			return ret;
+			return RaidTutorialFlow(131, "TutorialRaid01", () => _raidmenuData.OnServerTutorial131_());
 		}
 		
 		
@@ -1146,32 +1161,7 @@
 		/// </summary>
 		public StateStack.Result _StateRaidTutorial132()
 		{	
-			StateStack.Result ret = StateStack.Result.Yield;
-		
-			if (State.Phase == 0)
-			{
-				_naviDialog.transform.localScale = Vector3.one;
-				
-				List<NaviMessageBox.Page> lists = new List<NaviMessageBox.Page>();
-				lists.Add(new NaviMessageBox.Page(NaviMessageBox.Styles.Type01, "TutorialRaid02", "UI_OK", "UI_CANCEL"));
-				_raidmenuData.OnServerTutorial132_();
-				State.Phase++;
-				PushStateNaviMessage(lists);
-			}
-			else if(State.Phase == 1)
-			{
-				if(_raidmenuData.IsTutorialFlag)
-				{
-					State.Phase++;
-				}
-			}
-			else if(State.Phase == 2)
-			{
-				GameHelper.Log("<color=yellow>Tutorial132終了</color>");
-				State.Pull();
-			}
-			
-			return ret;
+			return RaidTutorialFlow(132, "TutorialRaid02", () => _raidmenuData.OnServerTutorial132_());
 		}
 		
 		
@@ -1198,33 +1188,7 @@
 		/// </summary>
 		public StateStack.Result _StateRaidTutorial133()
 		{	
-			StateStack.Result ret = StateStack.Result.Yield;
-		
-			if (State.Phase == 0)
-			{
-				_naviDialog.transform.localScale = Vector3.one;
-				
-				List<NaviMessageBox.Page> lists = new List<NaviMessageBox.Page>();
-				lists.Add(new NaviMessageBox.Page(NaviMessageBox.Styles.Type01, "TutorialRaid03", "UI_OK", "UI_CANCEL"));
-				
-				_raidmenuData.OnServerTutorial133_();
-				State.Phase++;
-				PushStateNaviMessage(lists);
-			}
-			else if(State.Phase == 1)
-			{
-				if(_raidmenuData.IsTutorialFlag)
-				{
-					State.Phase++;
-				}
-			}
-			else if(State.Phase == 2)
-			{
-				GameHelper.Log("<color=yellow>Tutorial133終了</color>");
-				State.Pull();
-			}
-			
-			return ret;
+			return RaidTutorialFlow(133, "TutorialRaid03", () => _raidmenuData.OnServerTutorial133_());
 		}
 		
 		/// <summary>
